The date converter does not give callers what they ask for. Text that parses comes back as a DateTime even when a DateTimeOffset is requested, so the offset is lost, and even when the target is not a date at all. The culture passed in is ignored when it reads text or writes a DateTime as text. DateTime? and DateTimeOffset? targets are refused, and DateTimeOffset is reported as unsupported.

Results should match the requested type and culture, with unrelated targets refused. Both date types and their nullable forms should be reported as supported; for nullable targets, null or blank text should mean no date.

The core fault is in the text path of ConvertTo. Once DateTimeOffset.TryParse succeeds, the method returns wDTO.DateTime without looking at destinationType. The parse itself produces a complete DateTimeOffset, so the information is there and is then thrown away. A caller who asks for a DateTimeOffset gets a boxed DateTime, and unboxing it to the requested type fails with an InvalidCastException some distance from the cause.

Take the text "2024-03-01T10:00:00+02:00" with DateTimeOffset as the target. Under the present lines the result is a DateTime of 10:00 on 1 March with no offset attached. If that value is later widened again, it picks up the local offset, which may be a different instant altogether. With the new lines the same call returns the parsed value as it stands, 10:00 +02:00. Asking for DateTime with the same text still gives 10:00 of unspecified kind, because that target still takes the clock time.

The unconditional return also hides wrong requests. Parsable text with int as the target gives a DateTime today. I want that to reach the base converter, which answers an impossible target with NotSupportedException. One group of targets deserves care, though: a caller asking for object legitimately receives a DateTime today, and a DateTime really is an object. So after the DateTimeOffset case I test whether the target is assignable from DateTime, not whether it equals DateTime. That keeps object and interfaces such as IComparable working and drops only the answers that could never fit the requested type.

Culture is the second gap. ConvertTo receives a CultureInfo, but the TryParse overload in use takes none and ToShortDateString always formats for the current culture. With a current culture of en-US and en-GB passed in, "03/04/2024" is read as 4 March today, while the caller means 3 April. The other direction has the same slip: the DateTime 3 April 2024 comes out as "4/3/2024" although en-GB writes "03/04/2024". Passing the culture to both calls fixes the pair together, which matters because fixing only one side would stop text from surviving a round trip.

For reading I use the TryParse overload that takes a format provider with DateTimeStyles.None, so the parsing rules stay those of the short overload. For writing I use the "d" format with the culture, which is the same short date pattern that ToShortDateString uses. Both calls treat a null provider as the current culture, so callers that pass no culture keep their results. System.Globalization is already needed for CultureInfo in the signature, so no import changes.

The third gap is nullable targets. An optional date is a very ordinary thing to bind to, yet a DateTimeOffset asked for as DateTime? matches neither comparison in its branch and falls to the base converter, which refuses it. Boxing makes this easy to solve: a nullable value with content is boxed as the plain type, so producing a DateTime is exactly what a DateTime? target needs. I therefore reduce the requested type to the plain date type once, at the top, and let every branch compare against that.

I consider Nullable.GetUnderlyingType for the reduction, but it is broader than this converter's job. It would unwrap int? and every other nullable too, so an int asked for as int? would start coming back through the identity check, and it throws when given a null type. Comparing against the two nullable date types directly leaves every other type alone, including a null one, so CanConvertTo does not start throwing where it answers false now. The alternative of adding a nullable comparison to every existing condition would work as well, but it repeats the same knowledge in each branch.

A nullable target also needs an answer for no date. A null value currently fails on value.GetType() with a NullReferenceException, before any target is considered, and blank text fails to parse and ends in the base converter's refusal. For the two nullable date targets I return null in both cases, ahead of the GetType call. This is limited to those targets on purpose: a plain DateTime cannot express absence, and turning blank text into some default date would invent data. Text that is not blank but does not parse, such as "tomorrow", must still be refused even for DateTime?, since a typing mistake is not the same as an empty field.

CanConvertTo has to agree with all this, because a framework normally asks it before calling ConvertTo. Today it says yes to DateTime but no to DateTimeOffset, although ConvertTo handles a DateTime asked for as DateTimeOffset. I make it say yes to both date types and their nullable forms. The String answer stays false, since its comment marks it as deliberate, and a direct request for a string keeps working as that comment says.

Its fallback is also the wrong way round: it hands a destination type to base.CanConvertFrom, which answers questions about sources. String is intercepted just above and InstanceDescriptor is accepted by the base in both directions, so I expect no different answer for the framework's own types. Still, asking base.CanConvertTo is the right question, and it stops the method depending on that coincidence.

The identity checks inside the two date branches become unnecessary. The comparison of value.GetType() with the reduced target already returns a DateTimeOffset asked for as DateTimeOffset or DateTimeOffset?, and likewise a DateTime. I drop those two lines and leave the real conversions: the clock time from a DateTimeOffset, the cast from a DateTime, and the short date text. The class comment states that parsed text always becomes a DateTime, so it has to change too.

Tests should pin the runtime type of the result and not just its value: the offset example for DateTime, DateTimeOffset, both nullable forms and object, plus int expecting NotSupportedException. The culture cases need a current culture that differs from the one passed in, otherwise the old behaviour passes unnoticed. Null and whitespace should give null for both nullable targets, and unparsable text should be refused. The risk I see is a caller that probably leans on the current culture while passing another one; its dates will now follow the culture it passes, which is the intent.

@@ -1,8 +1,10 @@
 /*
  * Converts among DateTimeOffset, DateTime and string for the type-descriptor framework, with
- * DateTime as the favoured target. ConvertTo handles the two date types and parsed strings itself,
- * and a parsed string comes back as a DateTime whatever type was asked for; anything else goes to
- * DateTimeOffsetConverter. ConvertFrom passes a DateTimeOffset through, widens a DateTime to a
+ * DateTime as the favoured target. ConvertTo handles the two date types, their nullable forms and
+ * parsed strings itself. The result fits the type that was asked for, and text is read and written
+ * in the culture passed in; null or blank text becomes null when a nullable date is asked for.
+ * Anything else goes to DateTimeOffsetConverter.
+ * ConvertFrom passes a DateTimeOffset through, widens a DateTime to a
  * DateTimeOffset and leaves other input to the base converter.
  */
 using System;
@@ -16,34 +18,42 @@
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(DateTime)) return true;
+            // The nullable forms get the same answer as the date types they wrap.
+            var wTarget = UnwrapNullableDate(destinationType);
+            if (wTarget == typeof(DateTime) || wTarget == typeof(DateTimeOffset)) return true;
 
             // String is reported as unsupported, yet ConvertTo below still returns a short date
             // string when it is asked for one directly.
             if (destinationType == typeof(String)) return false; // not for string conversion
 
 
-            return base.CanConvertFrom(context, destinationType);
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // From here on wTarget is the plain date type, also when a nullable one was asked for.
+            var wTarget = UnwrapNullableDate(destinationType);
+
+            // Only a nullable date target can hold "no date".
+            if (wTarget != destinationType && IsBlank(value)) return null;
+
             //don't convert if not necessary
-            if (value.GetType() == destinationType) return value;
+            if (value.GetType() == wTarget) return value;
             if (value is DateTimeOffset)
             {
-                if (destinationType == typeof(DateTimeOffset)) return (DateTimeOffset)value;
                 // Keeps only the clock time, so 10:00 +02:00 becomes a DateTime of 10:00 with Kind
                 // Unspecified and the offset is lost.
-                if (destinationType == typeof(DateTime)) return ((DateTimeOffset)value).DateTime; 
+                if (wTarget == typeof(DateTime)) return ((DateTimeOffset)value).DateTime;
             }
             else if (value is DateTime)
             {
                 // The cast applies the local offset to Local or Unspecified values and a zero
                 // offset to Utc values.
-                if (destinationType == typeof(DateTimeOffset)) return (DateTimeOffset)(DateTime)value;
-                if (destinationType == typeof(DateTime)) return (DateTime)value;
-                if (destinationType == typeof(String)) return ((DateTime)value).ToShortDateString();
+                if (wTarget == typeof(DateTimeOffset)) return (DateTimeOffset)(DateTime)value;
+
+                // "d" is the short date pattern; a null culture means the current one.
+                if (wTarget == typeof(String)) return ((DateTime)value).ToString("d", culture);
             } 
 
 
@@ -58,10 +68,16 @@
 
                 var wDTO = new DateTimeOffset();
 
-                // A string that fails to parse falls through to the base converter below.
-                if (DateTimeOffset.TryParse(wVal, out wDTO))
+                // A string that fails to parse, or a target that can hold neither date type, falls
+                // through to the base converter below. A null culture means the current one.
+                if (DateTimeOffset.TryParse(wVal, culture, DateTimeStyles.None, out wDTO))
                 {
-                    return wDTO.DateTime;
+                    // The offset written in the text is kept.
+                    if (wTarget == typeof(DateTimeOffset)) return wDTO;
+
+                    // DateTime is the favoured result, so it also serves wider targets such as
+                    // object.
+                    if (wTarget.IsAssignableFrom(typeof(DateTime))) return wDTO.DateTime;
                 }
                 
             }
@@ -72,6 +88,28 @@
             var wRet = base.ConvertTo(context, culture, value, destinationType);
 
             return wRet;
+        }
+
+
+        // A nullable date with a value is boxed as the plain date type, so a request for DateTime? or
+        // DateTimeOffset? needs the same work as one for the type inside. Every other type is
+        // returned as it came.
+        private static Type UnwrapNullableDate(Type type)
+        {
+            if (type == typeof(DateTime?)) return typeof(DateTime);
+            if (type == typeof(DateTimeOffset?)) return typeof(DateTimeOffset);
+
+            return type;
+        }
+
+        // Null and text made up of nothing but white space both stand for "no date".
+        private static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+
+            var wText = value as string;
+
+            return wText != null && wText.Trim().Length == 0;
         }
 
 
